A designer item only gets its action lists if the action service is already available at the moment the item is sited. When the host supplies that service later, the item reports no lists until it is sited again, so its tasks never appear. An already sited item without lists should offer them once the service is available. Items that already have lists should keep them.

The Site setter is the only one of these places that fills _actionLists. It stores the site, asks it once for a DesignerActionService, and constructs a DesignerActionListCollection if it gets one. The ActionLists getter merely returns the field. The result therefore depends on the order in which the host does things: siting first and adding the service afterwards leaves the field null, and nothing short of assigning Site again corrects it. GridRowColumn derives from this class, so row and column designers probably share the behaviour unless they override the virtual property.

I want the getter to retry the lookup while there are no lists. The alternative is to watch the host for the service arriving, but the site is only used here through GetService, and I have no sign that every host offers a notification. Looking again at the moment somebody asks needs nothing new from the host. I keep the eager build in the setter, because constructing the collection receives both the item and the service and may do work that existing hosts expect at siting time. Both paths go through one private method, BuildActionLists, so they cannot drift apart.

The risk in a getter that builds is reentrancy. The collection's constructor is handed this item and could read ActionLists while the field is still null; with a naive getter that would construct again without end. A flag, _buildingActionLists, covers both the service lookup and the construction, and the getter does not start a build while it is set. A nested read then gets the present value of the field, which is what it gets today. The flag is cleared in a finally block, so an exception from the lookup or the constructor still reaches the caller and does not block a later attempt. The setter deliberately ignores the flag, since assigning a non-null site always triggers a lookup now.

Take a site whose GetService returns null when it is assigned and a service some time later. At present ActionLists is null before and after the service appears. With the change it is null on the first read, and a read after the service appears returns a new collection. If the service exists at siting, the setter builds the collection as before and every read returns that same instance. An item with no site still returns null if it never had lists. An item that has lists and moves to null, or to a site without the service, keeps them as it does now; the retry applies only to a null field, so such an item is not rebuilt when its new site gains the service later.

A test should pin down the late service case, that two reads after it return the same instance, and that assigning a site with a service still builds immediately. It should also check that clearing the site leaves existing lists alone. A caller will notice one cost: while lists are missing, each read on a sited item performs a service lookup, which I accept because it stops once the lists exist.

@@ -63,6 +63,11 @@
 
 		private DesignerActionListCollection _actionLists;
 
+		/// <summary>
+		/// Set while BuildActionLists runs, so a nested read of ActionLists does not start another build.
+		/// </summary>
+		private bool _buildingActionLists;
+
 		private ISite _site;
 
 		#region ctor
@@ -197,11 +202,17 @@
 		}
 
 		/// <summary>
-		/// List of allowed tasks.
+		/// List of allowed tasks. While there is none, each read looks for the service again, since
+		/// the host may supply it only after this object has been sited.
 		/// </summary>
 		public virtual DesignerActionListCollection ActionLists
 		{
-			get { return _actionLists; }
+			get
+			{
+				if (_actionLists == null && !_buildingActionLists)
+					BuildActionLists();
+				return _actionLists;
+			}
 		}
 
 		#endregion
@@ -251,18 +262,33 @@
 		public ISite Site
 		{
 			get { return _site; }
-			// Action lists are rebuilt only when a non-null site supplies a DesignerActionService;
-			// setting null, or a site without that service, leaves the previous lists in place.
 			set
 			{
 				_site = value;
-				if (_site == null)
-					return;
-
+				BuildActionLists();
+			}
+		}
+
+		/// <summary>
+		/// Action lists are rebuilt only when a non-null site supplies a DesignerActionService;
+		/// without a site, or with a site lacking that service, the previous lists stay in place.
+		/// </summary>
+		private void BuildActionLists()
+		{
+			if (_site == null)
+				return;
+
+			_buildingActionLists = true;
+			try
+			{
 				var service = _site.GetService(typeof(DesignerActionService)) as DesignerActionService;
 				if (service != null)
 					_actionLists = new DesignerActionListCollection(this, service);
 			}
+			finally
+			{
+				_buildingActionLists = false;
+			}
 		}
 
 		/// <summary>
